The remaining stock shown in the product list of the store sale form drifts away from what has actually been sold when goods go out in fractional amounts. Each sale is rounded on its own, so several small weighed sales of one product never lower the count, while others lower it too much. The shown stock should follow the combined amount sold of each product, rounded to a whole count with halves going up. A single sale of 2.5 then takes 3, not 2. Whole amounts and the amount cell must stay exactly as they are.

When a product is placed on a sale row that is not complimentary, the form turns the amount into a whole number with (int)Math.Round(amount ?? 1) and, if _showProductInventory is set, takes that number off the Available count of the product focused in the product list. The amount cell gets the unrounded value. So the row itself is right, and only the stock display works from a rounded figure.

The trouble is that every sale is rounded alone and the part lost or gained by rounding is forgotten. For pieces that never matters. For weighed goods it matters all the time, and I know the barcode path passes a weight as the amount, so fractions are ordinary input here rather than a curiosity.

Take three sales of 0.4 of the same product. Today each one rounds to 0, so Available does not move at all although 1.2 has left the shelf. Two sales of 1.5 go wrong in the other direction: each rounds to 2, the display loses 4, and only 3 was sold. The longer the form stays open, the further the number can wander, and the cashier relies on it to tell whether there is anything left.

There is a second, smaller cause in the same call. Math.Round without a mode sends midpoints to the nearest even number, so 0.5 becomes 0 and 2.5 becomes 2, while 1.5 becomes 2. For a stock count that is surprising. It also matters for the remedy, because a rounding rule that treats odd and even halves differently makes differences between rounded totals uneven.

The obvious alternative is to subtract the exact decimal from Available. I don't want that. The present code deliberately casts to int before subtracting, so Available is probably a whole number, and even if it could hold fractions, the list would start showing figures like 7.6 where it shows counts now. The display should keep counting in whole units and simply count them correctly.

So I keep a running exact total per product and lower the display by the difference between the rounded total after the sale and the rounded total before it. With three sales of 0.4 the totals are 0.4, 0.8 and 1.2, which round to 0, 1 and 1, so the steps are 0, 1 and 0 and the display loses 1. With two sales of 1.5 the totals 1.5 and 3.0 round to 2 and 3, so the steps are 2 and 1 and the display loses 3.

Rounding the totals with MidpointRounding.AwayFromZero is what keeps whole amounts untouched. After a sale of 0.5, a sale of 1 moves the total from 0.5 to 1.5, rounded from 1 to 2, a step of 1. Under the default mode the same pair would round from 0 to 2 and a single piece would take 2 off the list. With halves going away from zero, adding a whole amount to a total that is not negative always shifts the rounded value by exactly that amount. The visible consequence is that a lone 2.5 now takes 3 instead of 2, and a lone 0.5 takes 1 instead of 0; 2.6 still takes 3 as before.

I also consider carrying only the leftover fraction instead of the total. It is the same arithmetic in most cases, but a zero amount after a half behaves badly: the leftover is -0.5, rounding it away from zero gives -1, and the display would hand a unit back for a sale of nothing. With totals, a zero amount leaves both rounded values equal and the step is 0. The total costs one decimal per product, which is negligible.

The totals live in a dictionary on the form keyed by product ID, so 0.4 of one product never combines with 0.4 of another. They are only ever used through differences. If the product list is reloaded with fresh stock figures while the form stays open, an old total cannot subtract its whole history again; at worst the next step is off by less than one unit from the amount sold. That is why I see no need to clear the dictionary at any particular moment.

Two things stay as they are on purpose. The count being lowered is still the one on the focused product of the list, and amounts are still added without regard to the unit they were sold in, just as the present subtraction ignores the unit. Whether a scanned product is always the focused one still has to be checked, but it is a separate question from how a fraction is counted, and mixing the two would make this harder to judge.

The default of 1 for a missing amount is currently written twice, once for the rounding and once for the amount cell. I settle it once at the top of the branch for rows that are not complimentary and use that value in both places. The cell still receives the same decimal, so the product list path, which passes no amount, keeps getting 1 in the cell and lowers the list by 1. Complimentary rows never enter that branch, so they neither change the display nor add to any total.

The display step moves into a small method of its own, with the whole unit calculation beside it, because the row-filling method is already long and the rule needs a few words of explanation. The total is only updated when _showProductInventory is set, as nothing else uses it. Inside the subtraction, the current Available value is read before the total is touched, so if there is no focused product the failure occurs as it does today and no sale is recorded against the total.

A test should pin the steps rather than only the end value: 0.4 three times gives 0, 1, 0; 1.5 twice gives 2, 1; 0.5 followed by 1 gives 1, 1; a lone 2.6 gives 3. It should also sell 0.4 of two different products and expect no step for either, and check that the amount cell holds 0.4 and not a rounded figure. A run of whole amounts should produce exactly those amounts, since that is the everyday case nobody should notice changing.

@@ -6,8 +6,12 @@
  * non-complimentary rows it also sets the price and amount. InsertJalbelorValue recomputes the
  * price of the focused row's product and writes it to the fee cell. Both pricing paths use today's
  * Persian date, the selected buyer and the wholesale checkbox.
+ * The product list shows stock in whole units while rows may hold fractional amounts, so the
+ * exact amount sold of each product is totalled and the list is lowered by the change in the
+ * rounded total, not by each amount rounded alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +29,10 @@
 {
     public partial class FrmSaleFactorStore : BaseDialog
     {
+        // Exact amount taken off the inventory display so far, by product ID. Only differences
+        // between two rounded totals are used, so a reloaded product list needs no reset here.
+        private readonly Dictionary<Guid, decimal> _displayedSoldAmounts = new Dictionary<Guid, decimal>();
+
         private async void Save(BLL.LINQ.tblSaleFactor factor)
         {
             // The stock sync runs only when showing the insert result yields NoMessages and a
@@ -71,6 +79,10 @@
                 // inventory change.
                 if (!isComplimentary)
                 {
+                    // A missing amount defaults to 1. The inventory display and the amount cell
+                    // both start from this unrounded value.
+                    var soldAmount = amount ?? 1;
+
                     // An explicit measurementId overrides the product's default unit, and the
                     // price below is looked up for that unit.
                     CurrentRowItem.MeasurementUnitOfProductID = measurementId ?? product.MeasurementUnitOfProductID;
@@ -84,28 +96,47 @@
                         CurrentRowItem.MeasurementUnitOfProductID,
                         CurrentRowItem.MeasurementUnitOfProductID, false, null, null, null);
                     CurrentRowItem.CustomerPrice = product.ConsumerPrice;
-                    // The amount is rounded to a whole count for the inventory display, for
-                    // example 2.6 becomes 3, while the amount cell receives the unrounded value.
-                    var sold = (int)Math.Round(amount ?? 1);
+                    // Only the inventory display counts in whole units; the amount cell receives
+                    // the unrounded value.
                     if (_showProductInventory)
-                    {
-                        // Lowers the Available count of the product focused in the product list
-                        // and refreshes that row, so the remaining stock shows at once.
-                        var current = CurrentProduct;
-                        current.Available -= sold;
-                        ProductView.RefreshRow(ProductView.FocusedRowHandle);
-                    }
+                        LowerDisplayedInventory(product.ID, soldAmount);
 
                     Task.Factory.StartNew(() =>
                     {
                     });
 
-                    // A missing amount defaults to 1.
-                    gridView_Factor.SetFocusedRowCellValue(clmAmount, amount ?? 1);
+                    gridView_Factor.SetFocusedRowCellValue(clmAmount, soldAmount);
                 }
             }
 
             gridView_Factor.RefreshRow(gridView_Factor.FocusedRowHandle);
+        }
+
+        // Lowers the Available count of the product focused in the product list and refreshes
+        // that row, so the remaining stock shows at once.
+        private void LowerDisplayedInventory(Guid productId, decimal soldAmount)
+        {
+            var current = CurrentProduct;
+            current.Available -= TakeWholeUnits(productId, soldAmount);
+            ProductView.RefreshRow(ProductView.FocusedRowHandle);
+        }
+
+        // Adds the amount to the product's running total and returns how many whole units the
+        // rounded total grew by. Three sales of 0.4 return 0, 1 and 0; two of 1.5 return 2 and 1.
+        private int TakeWholeUnits(Guid productId, decimal soldAmount)
+        {
+            // A product not sold yet leaves soldBefore at 0.
+            _displayedSoldAmounts.TryGetValue(productId, out var soldBefore);
+            var soldAfter = soldBefore + soldAmount;
+            _displayedSoldAmounts[productId] = soldAfter;
+            return RoundToWholeUnits(soldAfter) - RoundToWholeUnits(soldBefore);
+        }
+
+        // Halves go away from zero. The default rounding to even would make a whole amount sold
+        // after a half count as 0 or 2 units too many or too few, for example 0.5 and then 1.
+        private static int RoundToWholeUnits(decimal amount)
+        {
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
         }
 
         private async void InsertJalbelorValue()
